Opening a report whose model is no longer offered by the published folder recorded in it leaves the user on the source view, usually with a message that the model is not published or not accessible. This happens even when another folder of the same source still offers that model to the user. The same goes for a report with no recorded folder.

The report should then open on its fields through a folder that does offer the model. The recorded folder keeps priority whenever it still works, and the existing messages remain for models that no folder offers.

When a report opens, SelectDefaultSourceAndModele looks for the folder whose view-model satisfies IsSameDossierPublied, selects it, and then searches for the model by Identifiant in the ModelesAutorised of the selected folder only. If the report has no DossierPublied, or that folder is gone, dossierPubliedVM is null and SelectDossierPublied receives null. In each case the rest of the source is never consulted, although SelectedSourceProjetBuilder.Dossiers is right there and is already being enumerated.

The cause is that the folder is treated as part of the model's identity, while the code itself matches the model on Identifiant alone. A folder is a way to reach the model. When an administrator moves a model from one folder to another, the report still knows exactly which model it wants, yet the lookup fails and the user has to find the model again from the source view.

The choice is therefore best made with the model in hand. I keep the recorded folder if its authorised models contain the Identifiant. Otherwise I take the first folder in Dossiers that contains it. If none does, I fall back to the recorded folder, or to null when there is none, so SelectDossierPublied receives exactly what it receives today and the flow continues into the same rights, licence and generic checks with their order intact.

I considered leaving the first selection alone and retrying with other folders after the lookup fails. That means calling SelectDossierPublied several times during one opening, and that method probably updates more than a property, perhaps the report's own folder as well. Deciding first and selecting once avoids passing through intermediate folders. It also keeps the existing IsSelectionModeleValide, SelectModelePublied and VueChamp steps as the only path to success.

Deciding first does mean reading ModelesAutorised on a folder that is not yet selected, whereas today it is read only on SelectedDossierPublied. If that collection turned out to be filled only on selection, a recorded folder would look empty at this point. Provided the other folders look empty too, the fallback returns the recorded folder and the opening behaves as it does now. I still want to check how the collection is filled, since a mix of loaded and unloaded folders could favour the wrong one.

Take a report recorded in folder Ventes with a model whose Identifiant now appears only in folder Finance. Under the present lines, Ventes is selected, GetByNomOrDefault finds nothing in it, and the view stays on VueSources. Under the new lines, Ventes is rejected because it lacks the Identifiant, Finance is returned and selected, sev is the model found in Finance, and the view becomes VueChamp once the selection is accepted and SelectedModelePubliedVM is set. A report with a null DossierPublied and the same model goes from SelectDossierPublied(null) to Finance as well.

Now take a report recorded in Ventes where both Ventes and Finance offer the model. The recorded folder passes the test first, so Ventes is selected under both versions, even if Finance comes earlier in Dossiers. That priority matters, because a user who deliberately picked one of two folders must not be moved to the other. When several other folders qualify, the first in Dossiers order wins. They all match the same Identifiant, so I see no better criterion in this code.

Access stays governed by what governs it now. The search reads ModelesAutorised and nothing wider, so a folder qualifies only through a model that it already offers to this user. A model that is found but refused by IsSelectionModeleValide still returns silently with the source view in place, and I do not go on to try another folder after such a refusal. The rights and licence tests that follow are untouched and still explain why a model that no folder offers cannot be opened.

The Identifiant match is now needed both for picking the folder and for obtaining sev, so it goes into one small private method used in both places. If the two matches drifted apart, a folder could be chosen for a model that is then not found in it. The comments also need to follow: the one saying that the match covers the selected folder only, and the one describing when the messages are reached, would otherwise be wrong. One effect to confirm is whether selecting the other folder writes it into the report, in which case the next save would probably record the new folder. That seems desirable, since later openings would then go straight to it.

A test should pin down five openings: the recorded folder offers the model, only another folder does, both do with the other one listed first, no folder is recorded but one offers it, and none does. The first four should end with the expected folder selected and VueChamp, given a valid selection. The last should pass the recorded folder or null to SelectDossierPublied and show a message as before when the selection check lets the flow continue.

@@ -1,6 +1,7 @@
 /*
  * This part of the report view-model does two jobs. The first runs when a report opens: it selects
- * the report's source, published folder and published model, and picks which view to show. If the
+ * the report's source, published folder and published model, and picks which view to show. A model
+ * missing from its recorded folder is looked for in the other folders of the source. If the
  * model cannot be reached, it explains why in a prompt. The second places a dropped complement
  * field into the field list that matches the report type and the field's qualification, wrapped as
  * an undoable action executed through UndoRedoManager. Each dispatch ends by re-checking the
@@ -54,6 +55,7 @@
 {
 	/// <summary>
 	/// Resolves the stored source to its view-model and selects it, then tries folder and model.
+	/// When the recorded folder does not offer the model, another folder that does is selected.
 	/// Success leaves the VueChamp view. Any later failure leaves VueSources and usually one
 	/// information prompt. A failed source validation or a multi-report stops early.
 	/// </summary>
@@ -82,21 +84,15 @@
 		EtatVisualisationBuilder = EnumEtatVisualisationBuilder.VueSources;
 		Modele modele = (Modele)ObjetBinded.Modele!;
 
-		// Stays null when the report has no published folder; SelectDossierPublied is still
-		// called, with null.
-		DossierPubliedVM? dossierPubliedVM=null;
-		if (ObjetBinded.DossierPublied != null)
-		{
-			dossierPubliedVM = SelectedSourceProjetBuilder.Dossiers.FirstOrDefault(IsSameDossierPublied);
-		}
-
-		SelectDossierPublied(dossierPubliedVM);
+		// The folder is chosen before anything is selected, so that only one folder selection takes
+		// place. SelectDossierPublied is still called, with null, when there is neither a recorded
+		// folder nor a folder offering the model.
+		SelectDossierPublied(GetDossierOffrantModele(modele));
 
 		if (SelectedDossierPublied != null)
 		{
-			// The model is matched by its Identifiant among the authorised models of the selected
-			// folder only.
-			ModelePubliedVM? sev = SelectedDossierPublied.ModelesAutorised.GetByNomOrDefault(modele.Identifiant,n=>n.ObjetBinded.Identifiant);
+			// Same match as the one used to choose the folder.
+			ModelePubliedVM? sev = TrouverModeleAutorised(SelectedDossierPublied, modele);
 			// An invalid selection returns silently, with no prompt and the view still VueSources.
 			if (!IsSelectionModeleValide(sev)) return;
 
@@ -113,7 +109,7 @@
 
 		
 		
-        // Reached when no folder was selected, no matching model was found, or selecting it left
+        // Reached when no folder was selected, no folder offers the model, or selecting it left
         // SelectedModelePubliedVM null. The checks run in order: user rights, then licence, then a
         // generic message. Only the first matching one is shown.
         if (SelectedSourceProjetBuilder.ObjetBinded.PersistanceProjet.Projet.GestionUtilisateurs
@@ -148,6 +144,38 @@
 
         Prompt.ShowInformation(string.Format(Traduction.rs_ModeleNonPubliedOuNonAccessible, modele.NomComplet));
     }
+
+	/// <summary>
+	/// Chooses the published folder through which the report's model is reached. The folder
+	/// recorded in the report is kept as long as it offers the model. Otherwise the first folder of
+	/// the source that offers it is taken. When none does, the recorded folder is returned, or null
+	/// if there is none.
+	/// </summary>
+	private DossierPubliedVM? GetDossierOffrantModele(Modele modele)
+	{
+		DossierPubliedVM? dossierEnregistre = null;
+		if (ObjetBinded.DossierPublied != null)
+		{
+			dossierEnregistre = SelectedSourceProjetBuilder!.Dossiers.FirstOrDefault(IsSameDossierPublied);
+			if (dossierEnregistre != null && TrouverModeleAutorised(dossierEnregistre, modele) != null)
+			{
+				return dossierEnregistre;
+			}
+		}
+
+		DossierPubliedVM? autreDossier = SelectedSourceProjetBuilder!.Dossiers.FirstOrDefault(d => TrouverModeleAutorised(d, modele) != null);
+
+		return autreDossier ?? dossierEnregistre;
+	}
+
+	/// <summary>
+	/// Finds the model by its Identifiant among the authorised models of the folder, or returns
+	/// null when the folder does not offer it.
+	/// </summary>
+	private static ModelePubliedVM? TrouverModeleAutorised(DossierPubliedVM dossier, Modele modele)
+	{
+		return dossier.ModelesAutorised.GetByNomOrDefault(modele.Identifiant,n=>n.ObjetBinded.Identifiant);
+	}
 
 
 
